On the fast sale form, typing a percentage while the discount field is blank gives a share of 0, even when amount and price are filled in. A blank discount should simply mean no discount, so the share is taken from the full line amount. Text that is not a number in any of the fields should still give 0, so that nobody records a wrong share.

PercentTextBox_TextChanged reads the percentage first and then works out the base in a single expression: amount times price minus discount, all through double.Parse. An empty string is not a number to double.Parse, so a blank txtDiscount throws. The empty catch swallows the exception, num2 keeps its initial 0, and txtCoin shows 0. The cause is that one try block treats a discount nobody entered the same as a field holding nonsense, although the two mean different things to the person at the till.

With amount 2, price 500, a blank discount and a percentage of 10, the present lines put 0 in txtCoin. The base should be 1000 and the share 100, which is what the new lines give. With a discount of 100 the base is 900 and the share is 90, before and after. With "abc" as the discount the result is 0 today and stays 0, because I cannot tell what was meant and a share of the undiscounted amount could be wrong.

I could put "0" into txtDiscount when it is blank, but a handler for the percentage box should not rewrite another field the user may be about to fill in. A second try block around the discount alone would also work, but it would need its own test for blank text to keep "abc" at 0. Using double.TryParse states each case directly, and it accepts the same number formats as the double.Parse call it replaces, so thousands separators and the current culture behave as they do now. I move the base into its own method, GetPercentBase, so the rule about the discount sits in one place and the handler only reads the percentage and works out the share.

Amount and price get no such leniency. A line with no amount or no price has nothing to take a share of, so a blank there keeps giving 0, as does an unreadable percentage. Whitespace in the discount counts as blank, since a stray space carries no more meaning than an empty box. A discount larger than amount times price still produces a negative share, exactly as today; whether that should be limited is a separate question that I leave alone. The comment about swallowed failures stops being true, so it gives way to one describing the new rule.

Tests should pin the blank discount at 100 for the example above, a discount of 100 at 90, and a discount of "abc" at 0, plus a blank amount, a blank price and a blank percentage, each at 0. Going by its name, the handler probably runs only when the percentage text changes, so a discount typed afterwards may not refresh the share. That depends on how the events are wired and still has to be checked, but it is the same before and after this work.

@@ -130,20 +130,11 @@
 
         private void PercentTextBox_TextChanged(object a, EventArgs c)
         {
-            double num1 = 0.0;
+            double num1;
             double num2 = 0.0;
-            try
-            {
-                num1 = double.Parse(this.TuIjvAfiHJg.Text);
-                // The base is amount times price minus discount. For example, amount 2, price 500
-                // and discount 100 give 900, and a percentage of 10 then gives 90.
-                num2 = double.Parse(this.txtAmount.Text) * double.Parse(this.txtPrice.Text) - double.Parse(this.txtDiscount.Text);
-            }
-            catch
-            {
-            }
-            // Any parse failure is swallowed. If the percentage parses but another field does not,
-            // num2 stays 0 and the result is 0.
+            // An unreadable percentage leaves both numbers at 0, so the result is 0.
+            if (double.TryParse(this.TuIjvAfiHJg.Text, out num1))
+                num2 = this.GetPercentBase();
             this.txtCoin.Text = (num2 * num1 / 100.0).ToString();
         }
 
@@ -172,6 +163,22 @@
                 this.JFwjjX1KWEk.Text = this.p2KjaL6nyVG[this.cmbName.SelectedIndex].Li9vMCZUVda;
         }
 
+        private double GetPercentBase()
+        {
+            double amount;
+            double price;
+            double discount = 0.0;
+            if (!double.TryParse(this.txtAmount.Text, out amount) || !double.TryParse(this.txtPrice.Text, out price))
+                return 0.0;
+            // A blank discount means no discount. Any other text that is not a number makes the
+            // base 0, because the intended discount is unknown.
+            if (!string.IsNullOrWhiteSpace(this.txtDiscount.Text) && !double.TryParse(this.txtDiscount.Text, out discount))
+                return 0.0;
+            // The base is amount times price minus discount. For example, amount 2, price 500
+            // and discount 100 give 900, and a percentage of 10 then gives 90.
+            return amount * price - discount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit dispose, not from a finalizer.
